A subscriber that has called removeNotice can still have its handler called afterwards. postNotice queues the call on the UI thread, and a removal made before the queued call runs has no effect on it, so a view that has already unsubscribed may react to a notice meant for its earlier life. Once removeNotice has flagged a registration, calls still waiting for that registration should not start. This holds even if the same object registers again in the meantime: only notices posted after the new registration should reach it. Subscribers that stay registered must keep receiving every notice as today.

The registry splits a post into two moments. postNotice resolves the method and hands an action to MainThread, and that action runs some time later on the UI thread. Removal, as the file's own header says, only flags an entry, and flagged entries are purged at the start of the next postNotice. The action queued today never looks at that flag again: it captures methodInfo, obj and parameter, checks that methodInfo is not null and invokes. Whatever happens to the registration between queueing and running makes no difference.

That gap matters because of who subscribes. Several views call removeNotice for Notification_ReadKey with themselves as the object, and that same notice is posted with a payload from the controller code. A view probably unsubscribes when it is being left, and a call already waiting on the UI thread would then still run its handler with stale data. The caller has no way to prevent this, since removeNotice gives no hint that something is still pending.

Take the example in the comment. After addNotice("X", page, "update"), postNotice("X", 5) queues page.update(5). Suppose removeNotice("X", page) runs before the UI thread reaches that action. Under the present lines methodInfo is not null, so page.update(5) runs although page is no longer subscribed. Under the new lines the action finds isRemove true on the entry and returns, so update is not called. If nobody removes the entry, isRemove is false and page.update(5) runs exactly as it does now.

The entry itself is the right thing to carry into the queued action. It already holds the flag, and the purge only drops it from the list, so the dictionary stays alive through the closure and still says true even if another postNotice has purged it. Searching the list again by name and object at run time would be weaker: a page that removes and re-adds itself would match its new entry, and a call belonging to the old registration would slip through. With the entry captured, a re-registered object only gets notices posted after it came back. That is a visible difference from today, and it is the meaning I want removal to have.

I put the check in a small private method, deliverNotice, instead of growing the lambda. It first skips a null methodInfo silently, as the lambda does now, then takes myLock to read isRemove and obj, and releases the lock before invoking. Reading under the lock is needed because removal may come from another thread and the entry is a plain Dictionary. Invoking outside it keeps what the header promises about handlers, and means that a slow handler does not hold up posts and registrations on other threads.

The extra lock is short, and on the same thread it is reentrant, so an action that ran inline would not block itself. The one arrangement that would be dangerous is MainThread.Invoke waiting for the UI thread to finish while the poster holds the lock. The header says that calls are queued and run later, so this should not be the case, but it is worth a look at MainThread before relying on it.

There is a limit I want to state in the comments and not hide. If the removal happens on the UI thread, the guarantee is complete: the queued action comes either before or after it. If it happens on another thread, it can land between the check and the invoke, and a handler that has just been let through still runs. Holding the lock across the handler would close that window at the cost of blocking everyone else, which is a poor trade. Several waiting calls for one entry are all dropped by one removal, because they share the same dictionary.

A test should hold back the UI queue, post, remove and then let the queue run, and expect no call. It should also pin that an entry left in place receives its parameter unchanged, that removing and re-adding before the queue runs yields no call for the earlier post but one for the next post, and that removing one subscriber leaves another subscriber's waiting call alone.

@@ -3,8 +3,9 @@
  * of its public methods that takes a single object parameter. postNotice finds every active entry
  * with a matching name, resolves the method by reflection and queues the call on the UI thread
  * through MainThread. Removal only flags an entry; flagged entries are purged at the start of the
- * next postNotice. All list access is serialized by myLock, but the handlers themselves run later,
- * outside the lock.
+ * next postNotice. A queued call checks the flag of its entry again just before it runs, so calls
+ * still waiting when the entry is removed are dropped. All access to the list and to the flags is
+ * serialized by myLock, but the handlers themselves run later, outside the lock.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends one registration. Calls already queued for it that have not started yet are dropped,
+        /// even if the same object registers again before they would have run. When called off the
+        /// UI thread, a handler that is just being started can still run.
+        /// </summary>
         public void removeNotice(string noticeName, object obj)
         {
             lock (myLock)
@@ -129,13 +135,11 @@
                             System.Diagnostics.Debug.WriteLine("通知：obj:" + obj + "---method:" + strmethod);
 
                             // Example: after addNotice("X", page, "update"), postNotice("X", 5)
-                            // queues page.update(5) on the UI thread.
+                            // queues page.update(5) on the UI thread. The entry itself goes along,
+                            // so that a removal made before the call runs can still cancel it.
                             MainThread.Instance.Invoke(new System.Action(() =>
                                    {
-                                    // A missing or mismatched method name resolves to null and is
-                                    // skipped without any log.
-                                    if (methodInfo != null)
-                                           methodInfo.Invoke(obj, new object[] { parameter });
+                                       deliverNotice(m, methodInfo, parameter);
 
                                    }), Windows.UI.Core.CoreDispatcherPriority.Normal);
 
@@ -150,6 +154,28 @@
 
         }
 
+        /// <summary>
+        /// Runs one queued call, unless its entry was removed after the notice was posted.
+        /// </summary>
+        private void deliverNotice(Dictionary<string, object> notice, System.Reflection.MethodInfo methodInfo, object parameter)
+        {
+            // A missing or mismatched method name resolves to null and is skipped without any log.
+            if (methodInfo == null)
+                return;
+
+            object obj;
+            lock (myLock)
+            {
+                // The flag stays on the entry even after postNotice has purged it from the list.
+                if ((bool)notice["isRemove"])
+                    return;
+                obj = notice["obj"];
+            }
+
+            // The handler runs outside the lock so that it cannot hold up other threads.
+            methodInfo.Invoke(obj, new object[] { parameter });
+        }
+
         public System.Reflection.MethodInfo getMethodFromObj(object obj, string strmethod)
         {
             // Matches only a public method named strmethod with exactly one parameter of type
